Validation of free requisites stops at the first broken rule and gives one short text for it. Someone whose data breaks three rules has to correct and check again three times. A text such as "recv info not valid" covers five values without saying which is empty. Callers need a way to get every failed rule at once, in the existing order and with the existing texts, along with the names of the FreeRequisites properties that need attention. The present yes/no check must keep its signature, results and error texts, and what counts as valid must not change.

IsValid runs five rules one after another: the NDS value, the sender's INN or address, the sender's three name parts, the five recipient values and the two reason values. Each rule that fails sets err to a fixed text and returns false at once. That answers whether the data may be used, but it is a poor basis for telling a person what to correct.

Two separate things are lost. The early return hides every rule after the first failing one, so a second mistake only appears once the first has been corrected. The grouped conditions also hide which value was at fault: the recipient rule joins five IsNullOrEmpty calls with "or", and whichever of them is true, the result is the same "recv info not valid". By the time err is set, the information about the culprit is gone.

Take data with NDS 18, a filled sender, an empty RecvKpp, a null RecvBik, an empty DetailReason and everything else present. Today IsValid returns false with "nds not valid". With NDS corrected to 20 it returns "recv info not valid", naming neither of the two values. Once both are filled it returns "reason not valid". That is three rounds for four values, and in the second round the person has to look through five values to find two.

With the new method, GetProblems, the same data gives three entries in one call. The first has the text "nds not valid" and the field NDS, the second has "recv info not valid" with RecvKpp and RecvBik, and the third has "reason not valid" with DetailReason. IsValid on that data still returns false with "nds not valid", because that is the first entry.

I want one set of rules, not two. The quick way would be to leave IsValid alone and write a second method beside it that repeats the conditions, but then a later change to the accepted NDS values could reach one and miss the other. So the rule bodies move into GetProblems, and IsValid becomes a thin reader of its result: it takes the Error of the first entry if there is one, and otherwise returns true with err empty.

I also consider making err richer, for instance by appending field names to it or joining several texts. I reject that because err is an existing output and some caller probably displays it or compares it. Changing its content would be a visible difference for code that asked for nothing new. A separate method lets those who want the detail ask for it, while the others keep exactly what they have.

The result needs a shape that holds both the text and the fields, so I add a small class, FreeRequisitesProblem, with Error and Fields. One entry stands for one failed rule, not for one empty value. This keeps Error identical to what IsValid reports and avoids five entries with the same text when the whole recipient part is blank. It also means that there are never more than five entries.

Fields holds property names as plain strings, such as RecvKpp, which a form can map to its own inputs. I write them as literals because I do not want to assume a compiler recent enough for nameof, and nothing in the lines I touch settles that. The cost is that a renamed property would need its literal changed by hand. The literal and the property stand next to each other in each call, so a mismatch is easy to spot.

The sender rule is the one special case. It fails only when the INN and the address are both empty, and filling either one cures it. Its entry therefore names both InnSender and SenderAddress, and the comment on Fields says that one of them is enough. Without that remark a caller could wrongly tell the user that both are required. The existing comment above the condition still holds and stays as it is.

For the other three grouped rules I collect the empty values first and add an entry only if something was collected. A small private helper, AddIfEmpty, does the test with String.IsNullOrEmpty, the same test as now. The collected list is non-empty exactly when the old "or" condition is true, so validity does not shift. A value made only of spaces passes today and will still pass; tightening that would be a different decision.

A null data argument deserves a look, since the comment on IsValid promises a NullReferenceException on the first property read. IsValid still empties err first and then calls GetProblems, whose first use of data is data.NDS, so the same exception type comes out of the same read. GetProblems shares that behaviour, and I state it in its comment so that the two read as one contract.

A freshly created FreeRequisites makes a good second example. NDS is 0, which is allowed, and all the strings are null. IsValid today gives "sender inn&address not valid", and it will give the same afterwards. GetProblems returns four entries: two fields for the sender rule, three for the names, five for the recipient and two for the reason, twelve names in all. UIN and CONTACT are null as well but do not appear, because they are optional and unchecked.

The cost is that IsValid now evaluates every rule even when the first one fails, and it allocates a few short lists. The properties it reads are simple string and integer values, so for an occasional check of one payment this does not matter. The file needs System.Collections.Generic for the lists, and the description at its top should mention the fuller check, since it explains how the parts divide the work.

Tests should pin both sides. For IsValid, each rule broken alone should give its present text, and several broken together should give the text of the earliest. For GetProblems, valid data should give an empty list, the two examples above should give the entries and field names in that order, and a sender with only an address or only an INN should produce no sender entry. One more useful case checks, over a mix of inputs, that IsValid is true exactly when the list is empty.

@@ -1,11 +1,13 @@
 /*
  * Collects sender, recipient and reason details for a payment and turns them into key=value text.
  * FreeRequisites only holds the values; FreeRequisitesTextBuilder.IsValid checks them and GetText
- * renders them. GetText does no checks of its own, so data that fails IsValid is rendered as it
+ * renders them. GetProblems applies the same checks but returns every failed rule together with
+ * the fields behind it. GetText does no checks of its own, so data that fails IsValid is rendered as it
  * is. The output has a NUMBER line, an ACCOUNT line, one PURPOSE line whose parts are joined by
  * "||", and optional UIN and CONTACT lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 
@@ -124,57 +126,124 @@
         }
     }
 
+    /// <summary>
+    /// One failed rule found by FreeRequisitesTextBuilder.GetProblems.
+    /// </summary>
+    public class FreeRequisitesProblem
+    {
+        private string error;
+        private List<string> fields;
+
+        public FreeRequisitesProblem(string error, List<string> fields)
+        {
+            this.error = error;
+            this.fields = fields;
+        }
+
+        /// <summary>
+        /// The same text that IsValid reports through err when this rule is the first to fail.
+        /// </summary>
+        public string Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Names of the FreeRequisites properties that need attention. When both InnSender and
+        /// SenderAddress are named, filling either one is enough; otherwise each named property
+        /// has to be corrected.
+        /// </summary>
+        public List<string> Fields
+        {
+            get { return fields; }
+        }
+    }
+
     public class FreeRequisitesTextBuilder
     {
         /// <summary>
         /// Checks the rules in a fixed order and reports only the first failure through err, which
         /// stays empty on success. UIN and CONTACT are optional and never checked. A null data
-        /// argument throws NullReferenceException on the first property read.
+        /// argument throws NullReferenceException on the first property read. GetProblems reports
+        /// all the failures.
         /// </summary>
         public bool IsValid(FreeRequisites data, out string err)
         {
             err = String.Empty;
+
+            List<FreeRequisitesProblem> problems = GetProblems(data);
+            if (problems.Count > 0)
+            {
+                err = problems[0].Error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all the rules in the order IsValid reports them and returns one entry for each
+        /// rule that fails, so valid data gives an empty list. UIN and CONTACT are never checked.
+        /// A null data argument throws NullReferenceException, as in IsValid.
+        /// </summary>
+        public List<FreeRequisitesProblem> GetProblems(FreeRequisites data)
+        {
+            List<FreeRequisitesProblem> problems = new List<FreeRequisitesProblem>();
 
             if (data.NDS != 0 && data.NDS != 20 && data.NDS != 10)
             {
-                err = "nds not valid";
-                return false;
+                problems.Add(new FreeRequisitesProblem("nds not valid",
+                    new List<string> { "NDS" }));
             }
 
 			// The sender needs an INN or an address, not necessarily both. GetText adds the
 			// address only when the INN is empty.
 			if (String.IsNullOrEmpty(data.InnSender) && String.IsNullOrEmpty(data.SenderAddress))
 			{
-				err = "sender inn&address not valid";
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(data.SurNameSender) ||
-				String.IsNullOrEmpty(data.FirstNameSender) ||
-				String.IsNullOrEmpty(data.SecondNameSender))
-			{
-				err = "sender fio not valid";
-				return false;
+				problems.Add(new FreeRequisitesProblem("sender inn&address not valid",
+					new List<string> { "InnSender", "SenderAddress" }));
+			}
+
+			List<string> emptyNames = new List<string>();
+			AddIfEmpty(emptyNames, "SurNameSender", data.SurNameSender);
+			AddIfEmpty(emptyNames, "FirstNameSender", data.FirstNameSender);
+			AddIfEmpty(emptyNames, "SecondNameSender", data.SecondNameSender);
+			if (emptyNames.Count > 0)
+			{
+				problems.Add(new FreeRequisitesProblem("sender fio not valid", emptyNames));
 			}
 			
-			if (String.IsNullOrEmpty(data.RecvTitle) ||
-				String.IsNullOrEmpty(data.RecvInn) ||
-				String.IsNullOrEmpty(data.RecvKpp) ||
-				String.IsNullOrEmpty(data.RecvAcc) ||
-				String.IsNullOrEmpty(data.RecvBik))
-			{
-				err = "recv info not valid";
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(data.BaseReason) ||
-				String.IsNullOrEmpty(data.DetailReason))
-			{
-				err = "reason not valid";
-				return false;
-			}
-
-			return true; 
+			List<string> emptyRecv = new List<string>();
+			AddIfEmpty(emptyRecv, "RecvTitle", data.RecvTitle);
+			AddIfEmpty(emptyRecv, "RecvInn", data.RecvInn);
+			AddIfEmpty(emptyRecv, "RecvKpp", data.RecvKpp);
+			AddIfEmpty(emptyRecv, "RecvAcc", data.RecvAcc);
+			AddIfEmpty(emptyRecv, "RecvBik", data.RecvBik);
+			if (emptyRecv.Count > 0)
+			{
+				problems.Add(new FreeRequisitesProblem("recv info not valid", emptyRecv));
+			}
+
+			List<string> emptyReasons = new List<string>();
+			AddIfEmpty(emptyReasons, "BaseReason", data.BaseReason);
+			AddIfEmpty(emptyReasons, "DetailReason", data.DetailReason);
+			if (emptyReasons.Count > 0)
+			{
+				problems.Add(new FreeRequisitesProblem("reason not valid", emptyReasons));
+			}
+
+			return problems;
+        }
+
+        /// <summary>
+        /// Adds name to fields when value is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> fields, string name, string value)
+        {
+			if (String.IsNullOrEmpty(value))
+			{
+				fields.Add(name);
+			}
         }
 
         /// <summary>
